When the broker cannot be reached, the MQTT import interface retries every half second for as long as the outage lasts. Each attempt builds or reconnects a client, blocks the worker thread while the connect fails, tells the controller it is disconnected again and, with an empty ClientID, uses a fresh GUID. Failed attempts should instead space themselves out, growing up to roughly thirty seconds between tries. A successful connect should bring back the quick half-second checking. Operators should see when the retry wait grows and, once the broker returns, how many attempts failed and how long the outage lasted.

The connection logic lives in ThreadProcessTimer, which runs every 100 ms. It decrements currentConnectionCheckCount and, when the counter reaches 0 or below, reloads it with the constant TimerPeriodsBeforeConnectionCheck (5) and runs a check. If a client exists but is no longer connected, the controller is told Disconnected, the client is disconnected and then cleared. When no client exists, a pending client is built if there is none, and Connect is called on it. Every failure path calls MQTTImportController.Instance.Disconnected().

The interval never changes. Whether the broker was lost a second ago or has been down for an hour, the thread tries every fifth tick. A Connect against an unreachable host blocks the same thread that drains both queues and drives ProcessTimer, so a long outage means this blocking recurs about twice a second. When ClientID is empty, each attempt also produces a new GUID and a clean session. Nothing in the file ever lengthens the gap.

I want an exponential back-off measured in the same ticks the counter already uses. The interval starts at 5 ticks and doubles after each failed check, giving 5, 10, 20, 40, 80, 160 and then a ceiling of 300 ticks, about 30 s. A successful connect puts it back to 5, so a live connection is still checked for drops every fifth tick. I'm keeping the tick counter rather than switching to a TimePeriod deadline like the error throttle uses. The tick counter already exists, it already gives "the first tick checks", and keeping a single mechanism means there is no second clock to reconcile.

The current interval goes in a new field initialised to TimerPeriodsBeforeConnectionCheck. A failure counter and a Stopwatch for the outage length go alongside it. Stopwatch comes from System.Diagnostics, which the file already imports for Trace, so no new using is needed. The countdown reload reads the field instead of the constant.

Deciding what counts as success or failure is the part I need to get right. The current code calls Disconnected() from six separate places: the dropped-client block, the construction catch, the not-connected-after-Connect branch, the no-pending-client branch, and both catches around Connect. Adding back-off bookkeeping at each of those would be fragile. It would also double-count the case where construction throws, because that path calls Disconnected() once in the catch and again when nonConnectedClient turns out to be null. The one invariant is simpler: inside the client == null block, client is assigned only in the success branch after IsConnected is true. So after the last catch I test client once. Non-null means success and null means failure. Each check that attempts a connection is counted exactly once, and the existing Disconnected() calls stay where they are.

One edge case is the controller's Connected() throwing after client has been assigned. The bare catch then calls Disconnected(), but client stays set, so the check counts as a success. That matches reality, because the transport is up and the next check will see it as connected. Another is a null ConnectionInformation. Building is skipped, and reading connectionInfo.User then throws inside the second try, which the bare catch turns into Disconnected(). That counts as a failure and backs off. That is preferable to hammering a path that cannot succeed.

I'm putting the doubling rule in a small static function so it can be tested without a thread or a broker. Anything below the base returns the base. Anything at or above half the ceiling returns the ceiling, which also keeps the multiplication from overflowing. Everything else doubles. So 5 gives 10, 80 gives 160, 160 gives 300 rather than 320, and 300 stays at 300. A test should pin exactly these values and the full sequence from 5 to the ceiling.

When a check fails, the wait doubles and the countdown is reloaded with the new value straight away, so the longer wait applies from that tick. On success, the failure count and stopwatch are cleared and the countdown is reloaded with 5. The reload at the start of the check is therefore only what governs checks that make no attempt, namely a client that is still connected, and in that state the interval is already the base.

Here is an example. Take a broker that is unreachable from startup for 60 s. Today the counter starts at 0, so tick 1 checks, and then ticks 6, 11, 16 and so on. That is about 120 Connect attempts and 120 Disconnected() notifications in those 600 ticks. With the new lines, tick 1 fails and sets 10, so the next check is tick 11. That fails and sets 20, so the next is tick 31. Then come 71, 151 and 311, after which the wait is 300 ticks. That is six attempts in the first 600 ticks. If the broker comes back at tick 400, the connect happens at tick 611 at the latest, up to about 21 s later than today's polling would manage. That is the trade I am choosing.

Second example: a connected client drops. The next check sees !IsConnected and clears the client, and the rebuild runs in the same tick as before. If the broker is only briefly unavailable and that immediate reconnect succeeds, the failure count is 0. Nothing is reported and the interval stays at 5. If it fails, the next try comes after 10 ticks. The drop path needs no change, because the back-off was already reset when that client first connected.

Reporting goes through eventListener.ProcessDebug, like the existing broker and error messages. A message is produced only when the wait actually grows, giving the attempt number and the next delay in milliseconds. Six such messages cover the whole climb to the ceiling, and a long outage at 30 s produces no further ones from here. On recovery after at least one failure, one message gives the failure count and the outage length in seconds. The existing construction-error throttle keeps its 10 s window. Its comment says repeats arrive every 500 ms, which is no longer true, and once the spacing passes 10 s every repeat falls outside the window and gets reported. I'll correct that comment.

Start creates a new MessageThread each time, but the fields live on this object, so a stop and restart would otherwise inherit a 30 s wait. ThreadStart therefore clears the back-off and zeroes the countdown after Initialise, so the first tick of a new run checks immediately. I'm assuming ThreadStart runs before the first timer callback, as the delegate's name suggests. That probably holds but is worth confirming in MessageThread.

What a caller or the controller will notice: Disconnected() arrives less often during an outage, there are new debug texts, and reconnection can lag by up to the current wait. ProcessTimer still runs on every tick, Subscribe still drops requests while disconnected, and the public surface used by the message bus solder (constructor, Enqueue, Start, Stop) is unchanged. The class header and the constant's summary describe the fixed fifth-tick pace, so both need rewording. Making the ceiling configurable would mean changing the configuration entity and its stored format, so I'm leaving it as a constant.

@@ -2,8 +2,10 @@
  * Runs the MQTT import interface on a dedicated MessageThread. Bus messages and MQTT publish
  * events arrive from other callers and are queued, then drained by callbacks registered on that
  * thread: bus payloads go through the router, and received publishes go to the
- * MQTTImportController singleton. A 100 ms timer counts down to a connection check every fifth
- * tick, building and connecting a client when none is connected. The timer also calls the
+ * MQTTImportController singleton. A 100 ms timer counts down to a connection check, building and
+ * connecting a client when none is connected. Checks run every fifth tick while connected; each
+ * failed connection attempt doubles the wait before the next one, up to about 30 s, and a
+ * successful connect restores the fifth-tick pace. The timer also calls the
  * controller's ProcessTimer on every tick. The class serves as the controller's subscriber and
  * connect listener, and Start must run before Stop because Start creates the thread.
  */
@@ -34,10 +36,17 @@
 
         const Int32 TimerPeriodInMilliseconds = 100;
         /// <summary>
-        /// With 100 ms ticks, a check runs every fifth tick, about every 500 ms. The counter starts
-        /// at 0, so the first tick already checks.
+        /// With 100 ms ticks, a check runs every fifth tick, about every 500 ms, while a client is
+        /// connected and before any attempt has failed. The counter starts at 0, so the first tick
+        /// already checks.
         /// </summary>
         const Int32 TimerPeriodsBeforeConnectionCheck = 5;
+        /// <summary>
+        /// Each failed connection attempt doubles the ticks before the next check, starting from
+        /// TimerPeriodsBeforeConnectionCheck: 5, 10, 20, 40, 80, 160, then this ceiling of 300
+        /// ticks, about 30 s. A broker that stays unreachable is then tried only twice a minute.
+        /// </summary>
+        const Int32 MaximumTimerPeriodsBeforeConnectionCheck = 300;
 
         MQTTImportMessageRouter router;
         IMessageContextSwitch messageSwitch;
@@ -71,7 +80,27 @@
         /// below.
         /// </summary>
         String previousMQTTErrorMessage;
+        /// <summary>
+        /// Ticks left until the next connection check. It is reloaded from connectionCheckPeriods
+        /// when a check starts, and again once a connection attempt has succeeded or failed.
+        /// </summary>
         Int32 currentConnectionCheckCount;
+        /// <summary>
+        /// The number of ticks between connection checks. It starts at
+        /// TimerPeriodsBeforeConnectionCheck, doubles after each failed attempt up to
+        /// MaximumTimerPeriodsBeforeConnectionCheck, and returns to the start value after a
+        /// successful connect.
+        /// </summary>
+        Int32 connectionCheckPeriods = TimerPeriodsBeforeConnectionCheck;
+        /// <summary>
+        /// Failed attempts since the last successful connect, or since the thread started.
+        /// </summary>
+        Int32 consecutiveConnectionFailures;
+        /// <summary>
+        /// Runs from the first failed attempt of an outage, so the connect report can give how
+        /// long the interface was without a broker.
+        /// </summary>
+        Stopwatch outageStopwatch = new Stopwatch();
 
         TimePeriod mqttTimePeriod = new TimePeriod();
 
@@ -152,6 +181,11 @@
                 }
             }
             MQTTImportController.Instance.Initialise(configuration, TimerPeriodInMilliseconds);
+
+            // A thread started again after Stop begins with an immediate check at the short
+            // interval rather than with the back-off left over from the previous run.
+            ResetConnectionBackoff();
+            currentConnectionCheckCount = 0;
         }
 
         private void ThreadStop()
@@ -226,12 +260,14 @@
 
         private void ThreadProcessTimer(Int32 id)
         {
-            // Countdown trace: after a reset to 5, the next ticks give 4, 3, 2, 1 and 0, and the
-            // check runs on that fifth tick.
+            // Countdown trace: after a reload to 5, the next ticks give 4, 3, 2, 1 and 0, and the
+            // check runs on that fifth tick; after a reload to 20 it runs on the twentieth. This
+            // reload uses the interval in force when the check starts. A connection attempt in
+            // this check reloads the counter again once its outcome is known.
             currentConnectionCheckCount--;
             if (currentConnectionCheckCount <= 0)
             {
-                currentConnectionCheckCount = TimerPeriodsBeforeConnectionCheck;
+                currentConnectionCheckCount = connectionCheckPeriods;
 
                 if (client != null)
                 {
@@ -314,9 +350,11 @@
                     catch (Exception ex)
                     {
                         // For example, error X is reported at once and opens a 10 s window.
-                        // Repeats of X every 500 ms stay silent until the window elapses, then one
-                        // report restarts the window. A different error Y is reported immediately.
-                        // The first error always differs from the initial null.
+                        // Repeats of X at later checks stay silent until the window elapses, then
+                        // one report restarts the window. Once the back-off spaces checks more
+                        // than 10 s apart, every repeat falls outside the window and is reported.
+                        // A different error Y is reported immediately. The first error always
+                        // differs from the initial null.
                         Boolean generateMessage = false;
                         if (ex.Message != previousMQTTErrorMessage)
                         {
@@ -394,10 +432,98 @@
                         MQTTImportController.Instance.Disconnected();
                     }
 
+                    // Every path above sets client only on a successful connect, so its value
+                    // alone decides whether the wait before the next check is reset or
+                    // lengthened. Each check that attempts a connection is counted once.
+                    if (client != null)
+                    {
+                        ConnectionAttemptSucceeded();
+                    }
+                    else
+                    {
+                        ConnectionAttemptFailed();
+                    }
                 }
             }
             // This runs on every 100 ms tick, whether or not a connection check ran or succeeded.
             MQTTImportController.Instance.ProcessTimer();
+        }
+
+        /// <summary>
+        /// Returns the ticks to wait after a further failed attempt: double the current wait,
+        /// held at MaximumTimerPeriodsBeforeConnectionCheck. 5 gives 10, 160 gives 300 and 300
+        /// stays 300. Values below TimerPeriodsBeforeConnectionCheck give that start value.
+        /// </summary>
+        internal static Int32 NextConnectionCheckPeriods(Int32 currentPeriods)
+        {
+            if (currentPeriods < TimerPeriodsBeforeConnectionCheck)
+            {
+                return TimerPeriodsBeforeConnectionCheck;
+            }
+            if (currentPeriods >= MaximumTimerPeriodsBeforeConnectionCheck / 2)
+            {
+                return MaximumTimerPeriodsBeforeConnectionCheck;
+            }
+            return currentPeriods * 2;
+        }
+
+        /// <summary>
+        /// Restores the short check interval and clears the failure count and outage timer. The
+        /// countdown itself is left to the caller.
+        /// </summary>
+        private void ResetConnectionBackoff()
+        {
+            connectionCheckPeriods = TimerPeriodsBeforeConnectionCheck;
+            consecutiveConnectionFailures = 0;
+            outageStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Called after a check that ended with a connected client. If earlier attempts had
+        /// failed, the recovery is reported with the number of failures and the outage length.
+        /// The next check then comes after the short interval.
+        /// </summary>
+        private void ConnectionAttemptSucceeded()
+        {
+            if (consecutiveConnectionFailures > 0)
+            {
+                eventListener?.ProcessDebug(new EventDebugMessage()
+                {
+                    Text = String.Format("MQTT Import connected after {0} failed attempts over {1:F1} s",
+                                         consecutiveConnectionFailures,
+                                         outageStopwatch.Elapsed.TotalSeconds)
+                });
+            }
+            ResetConnectionBackoff();
+            currentConnectionCheckCount = connectionCheckPeriods;
+        }
+
+        /// <summary>
+        /// Called after a check that ended without a connected client. The wait before the next
+        /// check doubles, and the countdown is reloaded with it at once so the new wait applies
+        /// from this tick. A report is made only when the wait actually grows, so a broker that
+        /// stays down at the ceiling produces no further reports from here.
+        /// </summary>
+        private void ConnectionAttemptFailed()
+        {
+            if (consecutiveConnectionFailures == 0)
+            {
+                outageStopwatch.Restart();
+            }
+            consecutiveConnectionFailures++;
+
+            Int32 nextPeriods = NextConnectionCheckPeriods(connectionCheckPeriods);
+            if (nextPeriods != connectionCheckPeriods)
+            {
+                eventListener?.ProcessDebug(new EventDebugMessage()
+                {
+                    Text = String.Format("MQTT Import connection attempt {0} failed, next attempt in {1} ms",
+                                         consecutiveConnectionFailures,
+                                         nextPeriods * TimerPeriodInMilliseconds)
+                });
+            }
+            connectionCheckPeriods = nextPeriods;
+            currentConnectionCheckCount = connectionCheckPeriods;
         }
 
         /// <summary>
